The program base class repeats the same loop over its modules in four places: context updates, render begin, render end and script updates. Any change to how modules are visited, such as their order or what happens around each call, has to be made four times and can drift. Visiting the modules should live in one place, with current behaviour and call order unchanged.

Right now `LuaBaseProgram` forwards four calls to its modules. `UpdateContext`, `BeginRender` and `EndRender` each contain their own `foreach (var m in _modules)` loop, and `UpdateScript` has a fourth copy that uses `item` as its loop variable. The only difference between them is the single call inside the loop. The comment in `GetModules` says the list order is the order every fan-out method uses. That promise is currently kept only because four separate loops happen to be written the same way. If a later need comes up, such as skipping a module or wrapping each call, it would have to be repeated in every copy, and missing one would quietly break the promise.

I want one private helper that takes an `Action<IScriptModule>` and runs it on each entry of `_modules` in order. Each fan-out method then becomes a one-line call with a lambda. `System` is already imported, so `Action<T>` is available without a new using. I considered folding the four methods into one public method that takes an enum of events. I rejected it because `MoonSharpScriptBase` and probably other subclasses call `BeginRender()`, `UpdateScript(this)` and the others by name, and those signatures and access levels must stay as they are. A private helper leaves the protected and public surface exactly the same. It also stays out of derived classes. `BaseScriptApi` declares its own `UpdateContext`, `BeginRender` and `EndRender`, but it derives from `NLua.Lua`, not from this class, so it is unaffected.

I have to keep one oddity. `UpdateScript` takes a `script` parameter but passes `this` to each module, not the argument. The lambda must still pass `this`. Changing it would alter what modules receive, and that is not part of this cleanup. `UpdateScript` also stays virtual, so an override that skips the base call still skips the modules, as its doc comment says. Other edge cases behave as before. If a subclass's `GetModules` override returns null, iteration still throws `NullReferenceException` at the same point. An exception thrown by one module still stops the loop before later modules run, because the helper uses a plain `foreach` and catches nothing.

For an example, take a program built with the default `GetModules`. Calling `BeginRender()` today calls `BeginRender` on the live-view module, then the GUI module, then the graphics module, then the device module. With the helper it makes exactly those four calls in that same order. For `UpdateContext(ctx, r)` each module gets the same `ctx` and `r` in that order, both before and after, and the lambda captures those two arguments unchanged.

A test should use a subclass whose `GetModules` returns recording modules. It should check that each of the four fan-out methods reaches every module once, in list order, with the right arguments. For `UpdateScript`, it should check that the program itself is passed even when a different `ILuaProgram` is given as the argument. The comment in `GetModules` stays accurate, and I document the helper as the single place where list order is applied.

@@ -91,24 +91,27 @@
   
         protected void UpdateContext(IPluginContext ctx, IRenderer r)
         {
-            foreach (var m in _modules)
-            {
-                m.UpdateContext(ctx, r);
-            }
+            ForEachModule(m => m.UpdateContext(ctx, r));
         }
 
         protected void BeginRender()
         {
-            foreach (var m in _modules)
-            {
-                m.BeginRender();
-            }
+            ForEachModule(m => m.BeginRender());
         }
         protected void EndRender()
         {
+            ForEachModule(m => m.EndRender());
+        }
+
+        /// <summary>
+        /// Runs the action on every module in list order; all fan-out methods go through here so
+        /// the order is always the one GetModules returned.
+        /// </summary>
+        private void ForEachModule(Action<IScriptModule> action)
+        {
             foreach (var m in _modules)
             {
-                m.EndRender();
+                action(m);
             }
         }
 
@@ -123,10 +126,7 @@
         /// </summary>
         public virtual void UpdateScript(ILuaProgram script)
         {
-            foreach(var item in _modules)
-            {
-                item.UpdateScript(this);
-            }
+            ForEachModule(m => m.UpdateScript(this));
         }
     }
 }
